A promo's countdown to expiry is live, but its daily show cap is not. Once the cap is spent, the only thing on offer is a yes/no answer that has to be asked for again and again, and nothing says when the promo may appear next. Screens should be able to follow how long is left until the cap frees up, as seconds and as a formatted timer, correct once event data arrives and right after a show. It should also be possible to tell whether the promo will still be running by then. Existing cap answers, show counting and stored data must stay as they are.

There are two clocks in this class, and only one of them is exposed in a useful form. `TimeToEnd` is computed from `_expireTimestamp` and `Ticker.ServerClock`, so it moves by itself, and `Timer` and `Show` follow it. The daily cap is handled quite differently: `DailyLimitOk` reads the stored record, compares its day number with the current day and returns a bool. A caller learns whether showing is allowed at that instant, and nothing more.

That gap matters whenever something wants to present the cap. A screen can bind to `Timer` and never think about it again, but to reflect the cap it would have to poll `DailyLimitOk`, and even then it could not say how long the wait is. The information exists, because the record holds the day and the cap ends when that day ends. It is just never turned into a time.

The natural shape is the one the class already uses for expiry: a private timestamp in an `AVar<int>`, with properties derived from it and the server clock. I keep a second timestamp, `_nextShowTimestamp`, holding the start of the day after the one on which the cap was spent, or zero when the cap is not in the way. `TimeToNextShow` is the seconds left until then, and `NextShowTimer` formats them just as `Timer` does. Using the same `AFunc<int>.Of` call with the same kinds of arguments also means I lean on nothing new in the property library.

I considered making `DailyLimitOk` itself a property. That would change a method that callers outside this class probably invoke, most likely when the spam manager picks which promo to show, and it would still not give the length of the wait. Leaving it as a method that reads storage on each call keeps its answers independent of when the new timestamp was last worked out. The new properties sit beside it.

The timestamp could be derived from the current day or from the stored day. Taking the current day is shorter, but it freezes whatever the clock says at the moment of calculation. If the clock has not settled when `Init` runs, the result would be wrong until the next show. The stored day does not have that problem: `RefreshNextShow` multiplies the recorded day plus one by `TimeFormat.SECONDS_IN_DAY`, and the clock only comes in through the live property, which corrects itself on later ticks.

Take a promo with a limit of 2 and a record of day 19000 with count 2, and take a day as 86400 seconds. With the server clock at 1641680000 the current day is 19000, so `DailyLimitOk` returns false under the present lines, and that is all a caller gets. Under the new lines it still returns false, and `TimeToNextShow` is 19001 times 86400, which is 1641686400, minus the clock, giving 6400. When the clock reaches 1641686400 the wait becomes 0 and `DailyLimitOk` starts returning true in the same second.

With the same record but a count of 1, the present code allows the show because 1 is below 2. The new code allows it as well, and the stored timestamp is zero, so the wait reads 0. Calling `ShowPromo` then writes count 2 for day 19000, and the refresh right after the storage assignment moves the timestamp to 1641686400. That happens before the window-opening branches, so a window that binds to the new timer starts from the right value instead of one show behind.

A clock that stands earlier than the recorded day needs care. The present rule treats any record whose day differs from the current one as no obstacle, whichever side of it the clock is on. A plain subtraction would instead report a wait longer than a day while `DailyLimitOk` says yes. So the derived property only counts waits from 1 up to a full day. At the first second of day 19000 the wait is exactly 86400 and still counts; one second earlier it would be 86401 and reads as 0, which agrees with the cap check.

A wait alone can mislead when the promo ends first. In the example, if the expiry is 1641684000, `TimeToEnd` is 4000 while the wait is 6400, so a countdown to the next show would promise something that never comes. `ShowsAgain` compares the two and returns false there. The comparison is inclusive because `Show` treats zero as still showing: if the promo expires in the very second the day turns, it is still active then. With no wait at all, the method gives the same answer as `IsActive`.

Three pieces of code now need the stored record, and the present `DailyLimitOk` and `ShowPromo` each do their own lookup with a `ContainsKey` test. I put that in `ShowRecord`, which returns day zero with no shows when nothing is stored. For any real server day that fails the day comparison and so counts as allowed, just as a missing key does today. The day division goes into `CurrentDay` for the same reason, so the cap check and the counting cannot drift apart on what a day is.

`ShowPromo` shrinks as a result. The present branches boil down to one rule: the count goes up by one if the record is from today, and otherwise becomes one. The new lines take the recorded count when the day matches and zero when it does not, then store that plus one. A record of (19000, 1) on day 19000 becomes (19000, 2) both before and after, and on day 19001 it becomes (19001, 1) both before and after. The pair keeps its layout and still goes back through the storage property, so saved records remain readable.

A limit of zero means no cap, and `DailyLimitOk` keeps its early return for it. `RefreshNextShow` has to make the same exception explicitly, since any count would otherwise be at or above zero and an uncapped promo would show a wait after every window. With it, the timestamp stays at zero and `ShowsAgain` depends on expiry alone.

One thing is worth checking outside this class. `Init` now reads local storage, which it does not do today, so storage has to be loaded by the time event data arrives. It probably is, since that data comes from the server well into startup. I avoid reading it in the constructor for the same reason: states are created from the promo library, possibly earlier. Until `Init` runs the wait reads 0, but `TimeToEnd` is negative then, so the promo is not active anyway.

A test should pin down the agreement between the two views: for a record at the limit, `TimeToNextShow` is positive exactly when `DailyLimitOk` is false, checked at the first and last second of the recorded day and one second either side. It should also cover a limit of zero, a missing record, the wait changing immediately after the show that spends the cap, and `ShowsAgain` with the expiry one second before the day turns and exactly on it. Finally, it should confirm that the stored pair after `ShowPromo` holds the same day and count as today for a same-day record, an older record and no record.

@@ -3,7 +3,9 @@
  * which feeds the formatted timer and the visibility flag. The expiry starts at zero, so Init must
  * receive the server's event data before the promo can show. DailyLimitOk and ShowPromo share a
  * per-type record in local storage holding a day number and a show count for that day. ShowPromo
- * updates that record, then opens the window that matches the promo type.
+ * updates that record, then opens the window that matches the promo type. The same record gives a
+ * second live countdown, to the moment the daily cap lets the promo show again; it is worked out
+ * in Init and after every show.
  */
 using library.promo;
 using ui.scene;
@@ -21,16 +23,24 @@
 
 		AVar<int> _expireTimestamp;
 
+		// Server time at which a spent daily cap frees up; zero while the cap is not spent.
+		AVar<int> _nextShowTimestamp;
+
 		public readonly Prop<int> TimeToEnd;
 		public readonly Prop<L> Timer;
 
 		public readonly Prop<bool> Show;
+
+		// Seconds until the daily cap allows another show; zero when it allows one now.
+		public readonly Prop<int> TimeToNextShow;
+		public readonly Prop<L> NextShowTimer;
 
 		public PromoState(TemporaryPromoEvent libItem)
 		{
 			LibItem = libItem;
 
 			_expireTimestamp = new AVar<int>(0);
+			_nextShowTimestamp = new AVar<int>(0);
 
 			// Recomputes whenever either the expiry or the server clock changes; with the initial
 			// zero expiry the result is negative.
@@ -39,16 +49,31 @@
 			// Zero still counts as showing, so the promo stays active through the exact expiry
 			// second.
 			Show = TimeToEnd.Map((v) => {return v >= 0; });
+
+			// A wait longer than a day means the clock stands before the recorded day. Such a record
+			// does not block in DailyLimitOk, so it gives no wait here either.
+			TimeToNextShow = AFunc<int>.Of(_nextShowTimestamp, Ticker.ServerClock,
+				(n, c) => n > c && n - c <= TimeFormat.SECONDS_IN_DAY ? n - c : 0);
+			NextShowTimer = TimeToNextShow.Map((v) => {return L.Fixed(TimeFormat.Format(v)); });
 		}
 
 		public void Init(api.R.GetPromoEventsResponse.SpecialPromoEvent evt)
 		{
 			_expireTimestamp.Set(evt.ExpireTimestamp);
+			// Shows recorded in an earlier session may already have spent today's cap.
+			RefreshNextShow();
 		}
 
 		public bool IsActive()
 		{
 			return Show.Get();
+		}
+
+		// Tells whether the promo is still running once the daily cap allows a show. The exact expiry
+		// second counts as running, as it does for Show.
+		public bool ShowsAgain()
+		{
+			return TimeToNextShow.Get() <= TimeToEnd.Get();
 		}
 
 		public bool DailyLimitOk()
@@ -59,52 +84,56 @@
 			if (limit == 0)
 				return true;
 
-			bool limitOk = true;
+			Pair<int, int> res = ShowRecord();
 
+			// A record from another day never blocks; on the same day, showing is allowed while the
+			// count is below the limit, e.g. limit 2 with count 2 is refused.
+			return res.First != CurrentDay() || res.Second < limit;
+		}
+
+		static int CurrentDay()
+		{
 			// Integer division groups server-clock seconds into whole day numbers.
-			int curDay = Ticker.ServerClock.Get() / TimeFormat.SECONDS_IN_DAY;
+			return Ticker.ServerClock.Get() / TimeFormat.SECONDS_IN_DAY;
+		}
+
+		// Stored day number and show count; a missing record reads as day zero with no shows.
+		Pair<int, int> ShowRecord()
+		{
 			var promoDict = system.storage.LocalStorage.PromoShow;
 
-			if (promoDict.ContainsKey(LibItem.TypeId))
-			{
-				Pair<int, int> res = promoDict[LibItem.TypeId];
+			return promoDict.ContainsKey(LibItem.TypeId)
+				? promoDict[LibItem.TypeId]
+				: new Pair<int, int>(0, 0);
+		}
 
-				// A record from an earlier day never blocks; on the same day, showing is allowed
-				// while the count is below the limit, e.g. limit 2 with count 2 is refused.
-				limitOk = res.First != curDay || res.Second < limit;
-			}
+		// Uses the recorded day, not the clock, so a later clock correction cannot make it stale.
+		void RefreshNextShow()
+		{
+			int limit = LibItem.DailyShowLimit;
+			Pair<int, int> res = ShowRecord();
+			bool capSpent = limit != 0 && res.Second >= limit;
 
-			return limitOk;
+			_nextShowTimestamp.Set(capSpent ? (res.First + 1) * TimeFormat.SECONDS_IN_DAY : 0);
 		}
 
 		public void ShowPromo()
 		{
-			int curDay = Ticker.ServerClock.Get() / TimeFormat.SECONDS_IN_DAY;
-			var promoDict =  system.storage.LocalStorage.PromoShow;
+			int curDay = CurrentDay();
+			Pair<int, int> res = ShowRecord();
 
-			if (promoDict.ContainsKey(LibItem.TypeId))
-			{
-				Pair<int, int> res = promoDict[LibItem.TypeId];
+			// The same day increments the count; a new day or a missing record restarts it at one.
+			int shownToday = res.First == curDay ? res.Second : 0;
 
-				// The same day increments the count; a new day or a missing record restarts it at
-				// one.
-				if (res.First == curDay)
-				{
-					promoDict[LibItem.TypeId] = new Pair<int, int>(curDay, res.Second + 1);
-				}
-				else
-				{
-					promoDict[LibItem.TypeId] = new Pair<int, int>(curDay, 1);
-				}
-			}
-			else
-			{
-				promoDict[LibItem.TypeId] = new Pair<int, int>(curDay, 1);
-			}
+			var promoDict = system.storage.LocalStorage.PromoShow;
+			promoDict[LibItem.TypeId] = new Pair<int, int>(curDay, shownToday + 1);
 
 			// Assigns the dictionary back to the storage property, so the change goes through its
 			// setter.
 			system.storage.LocalStorage.PromoShow = promoDict;
+
+			// Runs before the window opens, so the window already sees the wait this show causes.
+			RefreshNextShow();
 
 			// Unknown type ids are still counted as shown before the warning is logged.
 			if (LibItem.TypeId == (int)HeroData.PromoType.HeroArmor)
